The log attached to a bug report is easily emptied of anything useful. When an error or warning fires every frame, each occurrence takes its own line, and within seconds the same text has pushed out everything that led up to it. The same happens when a few errors take turns.

Repeats of a recent message should be folded into one line that shows how often it occurred and when it was last seen. The order of ordinary log lines should stay readable, the size limits must still hold, and a message that occurs once should look as it does today.

The buffer treats every logged message as a new line. `OnLog` formats the time, the type prefix, the message and the top stack frame, cuts the result at 400 characters, enqueues it and then drops lines from the front while there are more than `LogLinesKept` lines or more than `LogMax` characters. Nothing compares the new line with what is already there, so a message that fires constantly costs as much room as the same number of different messages.

That is the wrong trade for a game. An exception in a per-frame update is among the likeliest things a player wants to report, and it is also the case that destroys the buffer fastest. What a developer needs is the stretch before the first failure, and that stretch is at the front of the queue, where trimming starts.

A concrete case: an error "Card view missing" with top frame "CardView.Refresh ()" becomes `[12:00:01] Error: Card view missing  @ CardView.Refresh ()`, which is 58 characters, or 59 with its separator. The character limit of 18000 is reached at 305 such lines, before the 400-line limit matters. At sixty frames per second the buffer holds nothing but this error after roughly five seconds. With repeats folded, 600 occurrences take one line ending in something like `(×600, last 12:00:11)`, and the 59 characters grow to 82. Everything logged before it stays.

Raising `LogMax` or `LogLinesKept` is the obvious cheap answer, but it only buys a few more seconds, and `LogMax` also caps the log sent in a report, so the receiving side may well depend on it. Ignoring repeats altogether would protect the history too, but it hides whether an error happened once or a thousand times, which is often the first question. Keeping a count and the time of the last occurrence answers that at very little cost.

The comparison has to leave out the time stamp, because two occurrences a second apart otherwise never match. I therefore build the stamp and the rest of the line separately, and compare only the rest. That part includes the type prefix and the top frame, so the same text raised from two different places stays on two lines, as it should.

The cut at 400 characters currently applies to the whole line, stamp included. With the two parts separate I cut the body to 400 minus the stamp length and append the same ellipsis, so a message that occurs once comes out exactly as it does now. Comparison happens after the cut. Two very long messages that differ only beyond it count as repeats, which loses nothing, since the buffer shows no difference between them anyway.

Looking only at the newest line would be the simplest rule, but it fails as soon as two errors take turns: A, B, A, B never has equal neighbours. So warnings and errors are matched against the newest eight lines. For A, B, A, B the present code stores four lines; the new code stores two, each marked `×2` with its own last time. Eight is a judgement: enough for a handful of components failing in the same frame, small enough that walking back on each message costs next to nothing.

Plain logs deserve a stricter rule. They are the trace of what the game did, and their order is the information. If "Card played", "Turn over", "Card played" folded into two lines, the reader would lose the sequence. For `LogType.Log` I therefore check only the newest line, so that example keeps its three lines while an uninterrupted run of the same text still collapses.

A folded line stays where it first appeared instead of moving to the end. That keeps the first stamp in its proper place among the lines around it, which is what shows how the trouble began, and the note carries the last time. The consequence is that the bottom of the log is not necessarily the most recent event, so the summary on `RecentLog` should say that lines are ordered by first occurrence.

A queue of strings does not suit this. The matched line has to be changed in place, and the search runs backwards from the newest. A `LinkedList` of a small private entry type gives both, still drops from the front in constant time, and comes from the collections namespace already in use. If the entry's `ToString` yields the finished line, the `string.Join` in `RecentLog` works on it as it stands.

The character total needs care, because an entry can now grow after it is stored. The first repeat adds the whole note, and later ones add a digit now and then. I subtract the entry's size before updating it and add the new size afterwards, so `recentLogChars` stays equal to the sum of the sizes. Trimming then runs after a repeat as well as after a new line, since a growing note can itself push the total past `LogMax`.

Trimming cannot remove the entry that has just been counted. It lies within the newest eight lines, each a little over 400 characters at most even with its note, and those together are far below 18000. An error that falls silent for longer than eight other lines simply gets a fresh line on its return. That seems right to me, as it marks a new episode with its own starting time.

There are limits I accept. A message that contains a changing value, such as a frame number or a position, differs each time and still takes a line per occurrence. Normalising numbers would merge errors that are truly different, so I leave that alone. The log stays plain text, and the receiving side probably shows it as it comes, though whether anything there parses individual lines is worth checking.

A test should pin down a few things: a single message keeps its present form with no note; the same error many times over gives one line with the right count while an earlier line survives; two alternating errors give two lines; alternating plain logs stay separate; and the same message with a different top frame is not merged. It should also fill the buffer with distinct long lines mixed with repeats and confirm that the result of `RecentLog` never exceeds 18000 characters, since a slip in the size bookkeeping shows up there first.

@@ -2,9 +2,10 @@
  * Keeps a rolling buffer of recent Unity log lines, checks the player's report text, builds a JSON
  * body by hand and posts it with UnityWebRequest. Install resets the buffer and hooks OnLog into
  * Unity's log callback, so each logged message is formatted, shortened and queued, with the oldest
- * lines dropped first. Send runs Validate first, then gathers the player name, the Context text
- * and, if asked, RecentLog. It passes these to BuildJson, posts the body, and on completion turns
- * the server's answer into a message for the callback, reading fields with JsonValue.
+ * lines dropped first. A message that repeats a recent line is counted on that line instead. Send
+ * runs Validate first, then gathers the player name, the Context text and, if asked, RecentLog. It
+ * passes these to BuildJson, posts the body, and on completion turns the server's answer into a
+ * message for the callback, reading fields with JsonValue.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,50 @@
         /// sent in a report; LogLinesKept caps the number of buffered lines.
         /// </summary>
         const int LogMax = 18000, LogLinesKept = 400;
+        /// <summary>
+        /// How many of the newest lines a warning or error is compared with before it gets a line
+        /// of its own, so that several errors taking turns every frame still fold together.
+        /// </summary>
+        const int RepeatReach = 8;
         const int TimeoutSeconds = 25;
 
         /// <summary>
         /// Oldest lines sit at the front and are dropped first; recentLogChars tracks the total of
-        /// line lengths plus one each, so trimming never rescans the queue.
-        /// </summary>
-        static readonly Queue<string> recentLog = new Queue<string>();
+        /// all entry sizes, so trimming never rescans the list.
+        /// </summary>
+        static readonly LinkedList<LogEntry> recentLog = new LinkedList<LogEntry>();
         static int recentLogChars;
+
+        /// <summary>
+        /// One buffered line: time and text of the first occurrence, followed by a note with the
+        /// count and the latest time once the message has repeated.
+        /// </summary>
+        sealed class LogEntry
+        {
+            readonly string stamp, body;
+            string note = "";
+            int count = 1;
+
+            public LogEntry(string stamp, string body)
+            {
+                this.stamp = stamp;
+                this.body = body;
+            }
+
+            /// <summary>Characters the line takes in the buffer, including one separator.</summary>
+            public int Size => stamp.Length + body.Length + note.Length + 1;
+
+            /// <summary>Compares everything but the time stamp and the repeat note.</summary>
+            public bool Says(string otherBody) => body == otherBody;
+
+            public void Repeat(string time)
+            {
+                count++;
+                note = $"  (×{count}, last {time})";
+            }
+
+            public override string ToString() => stamp + body + note;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Install()
@@ -62,23 +99,52 @@
         {
             // Plain logs carry no type prefix; other types get the enum name, e.g. "Warning: " or
             // "Error: ", after the time stamp.
-            string line = string.Format("[{0:HH:mm:ss}] {1}{2}", DateTime.Now,
-                type == LogType.Log ? "" : type + ": ", message);
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            // The stamp stays apart from the body, because repeats differ in their time only.
+            string stamp = "[" + time + "] ";
+            string body = (type == LogType.Log ? "" : type + ": ") + message;
             if (type != LogType.Log)   // the stack top is the useful part for errors
             {
                 // Only the first stack frame is kept; a null or empty trace adds no suffix.
                 string top = (stackTrace ?? "").Split('\n')[0].Trim();
-                if (top.Length > 0) line += "  @ " + top;
-            }
-            // A long line is cut to 400 characters plus an ellipsis, so one entry adds at most 402
-            // to the count.
-            if (line.Length > 400) line = line.Substring(0, 400) + "…";
-            recentLog.Enqueue(line);
-            recentLogChars += line.Length + 1;
+                if (top.Length > 0) body += "  @ " + top;
+            }
+            // A long line is cut to 400 characters, stamp included, plus an ellipsis, so a new
+            // entry adds at most 402 to the count; only a repeat note can add to that later.
+            if (stamp.Length + body.Length > 400) body = body.Substring(0, 400 - stamp.Length) + "…";
+            LogEntry repeated = FindRepeated(body, type);
+            if (repeated != null)
+            {
+                // The note changes the size of a stored line, so the old size is taken out first.
+                recentLogChars -= repeated.Size;
+                repeated.Repeat(time);
+                recentLogChars += repeated.Size;
+            }
+            else
+            {
+                var entry = new LogEntry(stamp, body);
+                recentLog.AddLast(entry);
+                recentLogChars += entry.Size;
+            }
             // Trims until both limits hold; at 401 lines the oldest is removed even when the
             // character total is still under LogMax.
             while (recentLog.Count > LogLinesKept || recentLogChars > LogMax)
-                recentLogChars -= recentLog.Dequeue().Length + 1;
+            {
+                recentLogChars -= recentLog.First.Value.Size;
+                recentLog.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// The recent entry with the same text, or null. Plain logs are compared with the newest
+        /// line only, because their order tells what the game did.
+        /// </summary>
+        static LogEntry FindRepeated(string body, LogType type)
+        {
+            int reach = type == LogType.Log ? 1 : RepeatReach;
+            for (var node = recentLog.Last; node != null && reach > 0; node = node.Previous, reach--)
+                if (node.Value.Says(body)) return node.Value;
+            return null;
         }
 
         /// <summary>Test/override endpoint: <c>-dcReportUrl http://127.0.0.1:8770/api/barrelsandbullets/reports</c>.</summary>
@@ -200,7 +266,8 @@
         }
 
         /// <summary>
-        /// Lines come out oldest first, joined by newlines.
+        /// Lines come out oldest first, joined by newlines. A repeated message stands where it
+        /// first occurred and ends with its count and the time it was last seen.
         /// </summary>
         public static string RecentLog() => string.Join("\n", recentLog);
 
